Full-path indicator patterns can contain environment variables such as %windir%, but expansion goes wrong when a pattern also contains a percent sign that belongs to no variable. The stray sign pairs up with the next one, the regex text between them is escaped into literal text, and a real variable that follows is never expanded. Such an indicator silently fails to match the paths it was written for. Known variables should expand wherever they stand. All other percent signs and the text around them should remain ordinary regex text, and should be judged as such if that text is not a valid regex.

CheckForEnvVars walks each pattern that contains a percent sign and pairs signs strictly in the order it meets them. The first sign is remembered in firstPosition, the second closes the pair, and then firstPosition goes back to -1. Nothing asks whether the text between the two signs is the name of a variable. Any two consecutive signs are treated as a reference, and both are used up.

That causes two separate faults. The first is the pairing itself: one literal sign ahead of %windir% takes the opening sign of %windir% as its partner, so the closing sign is left to start a new pair that never completes. The second is that Regex.Escape runs on whatever ExpandEnvironmentVariables returns. For an unknown name that call hands the input back, so the escaping lands on the author's own regex syntax. The comment there says an unknown variable is left as written, which holds only when the text has no characters that Regex.Escape touches.

Take windir as C:\Windows and the pattern [%a-z]+\.exe|%windir%\\temp. Under the present lines the first pair is %a-z]+\.exe|%, which is no variable, so it comes back escaped as %a-z]\+\\\.exe\|%. The whole pattern ends up as [%a-z]\+\\\.exe\|%windir%\\temp. That is still a valid regex, which is what makes the fault quiet: the alternation is gone, the quantifier is a literal plus, and %windir% is still there unexpanded. With the new lines the same input gives [%a-z]+\.exe|C:\\Windows\\temp.

An author who escapes the signs fares no better. The pattern \%tmp_\d+\% is meant to match a name like %tmp_42%. Today it turns into \%tmp_\\d\+\\%, which matches the characters %tmp_\d+\% and nothing useful. In the new version no variable has the name between those signs, so the pattern comes through untouched and matches %tmp_42% as intended.

The rule I want is that a pair counts only if it really expands. I keep calling Environment.ExpandEnvironmentVariables on the candidate, so names resolve exactly as they do now, and compare the result with the input. If they differ, the value is escaped and copied in, and scanning resumes after the closing sign. If they are equal, the candidate is not a variable, and its second sign becomes the possible start of the next name. That last step is what lets %windir% be found after a stray sign.

The tempting shortcut is to call ExpandEnvironmentVariables on the whole pattern, but then the value can no longer be told apart from the regex around it, and a path needs its backslashes escaped while the rest must not be touched. Restricting names with a regex such as %\w+% is also wrong, since ProgramFiles(x86) is a real variable name with parentheses in it. Asking the environment is the only test that does not guess.

I move the work on one pattern into a private method, ReplaceEnvVars, which reads the original string and builds the result in a StringBuilder. The present loop rewrites temp_str while indexing into it and has to correct k after each replacement; adding a third outcome to those nested branches would make it harder to follow. With an untouched source string, firstPosition and k always refer to what the author wrote. It needs System.Text, and the public CheckForEnvVars keeps its signature.

Some behaviour has to hold. A value that itself contains a percent sign must not be scanned again, and it is not, because only the source pattern is read. The present code replaces every occurrence of the same reference at once; the new scan reaches each one in turn, so %windir%\\a|%windir%\\b still expands on both sides. A single sign with no partner stays where it is, and a plain pattern like %windir%\\system32 gives C:\\Windows\\system32 both before and after.

One consequence is worth stating. Text between two signs that is not a known variable used to be escaped, which could hide a broken regex: %foo(% became %foo\(% and was constructible. It now stays %foo(%, which .NET refuses because the parenthesis is never closed. Likewise, %ProgramFiles(x86)% on a machine without that variable is read as a regex with a group instead of as literal text. I accept both, since neither form could match a real expanded path, and a malformed pattern is better noticed than quietly altered. NetIndicatorPort, RegIndicatorNewData and PsIndicatorPath share this base class, so any of them that calls the method gets the same rule; which ones do still has to be checked.

A test should set its own variable to a path with a backslash and a dot, then compare the strings in patterns after CheckForEnvVars. The cases to pin are a known variable alone, the same one twice, a stray sign before it, a stray sign after it, two escaped signs around \d+, and a variable whose value contains a percent sign. Each should assert the exact resulting string, because the faulty output often still compiles.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NGAV.Core.DataAggregation.Enrichment;
 
@@ -117,54 +118,58 @@
             }
         }
 
-        // Method will going over all expression if has '%' will check if it is environment variable and replace
-        // it with the right value. Example in the signature we have %windir% will replace it and keep going more in case of more
-        // %.
+        // Method will going over all expression and replace every %name% which is an environment variable with
+        // its value, for example %windir%. A '%' that belongs to no known variable is ordinary regex text: it
+        // stays as written and does not hide a variable that comes after it.
         // This method will happen only once - when constructing the indicators
         public void CheckForEnvVars()
         {
-            // Declared outside the pattern loop and reset for each pattern, so an unmatched '%'
-            // does not carry its position into the next pattern.
+            for (int j = 0; j < _patterns.Count; j++)
+            {
+                if (_patterns[j].Contains("%"))
+                {
+                    // set the new string
+                    _patterns[j] = ReplaceEnvVars(_patterns[j]);
+                }
+            }
+        }
+
+        // Only the original pattern is scanned, so a '%' inside an expanded value is never looked at.
+        private static string ReplaceEnvVars(string pattern)
+        {
+            StringBuilder result = new StringBuilder();
+            // Start of the text which was not copied to the result yet
+            int copied = 0;
+            // Position of the '%' which may open a variable name
             int firstPosition = -1;
-            for (int j = 0; j < _patterns.Count; j++)
-            {
-                if (_patterns[j].Contains("%"))
-                {
-                    firstPosition = -1;
-                    string temp_str = _patterns[j];
-                    // going over all regex
-                    for (int k = 0; k < temp_str.Length; k++)
+            for (int k = 0; k < pattern.Length; k++)
+            {
+                if (pattern[k] != '%')
+                {
+                    continue;
+                }
+
+                if (firstPosition != -1)
+                {
+                    string env_str = pattern.Substring(firstPosition, k - firstPosition + 1);
+                    string new_str = Environment.ExpandEnvironmentVariables(env_str);
+                    if (new_str != env_str)
                     {
-                        // if char '%' look for the end sign
-                        if (temp_str[k] == '%')
-                        {
-                            // if this is the first one, remember its position
-                            if (firstPosition == -1)
-                            {
-                                firstPosition = k;
-                            }
-                            else
-                            {
-                                // if this is the second one found
-                                string env_str = temp_str.Substring(firstPosition, k - firstPosition + 1);
-                                // The expanded path is escaped so it stays literal
-                                // inside a regex; an unknown variable is left as written.
-                                string new_str = Regex.Escape(Environment.ExpandEnvironmentVariables(env_str));
-                                // Replaces every occurrence of the same %name% in the string, not
-                                // just this one.
-                                temp_str = temp_str.Replace(env_str, new_str);
-                                // Moves past the inserted text so the expansion is not scanned for
-                                // '%'.
-                                k = firstPosition + new_str.Length - 1;
-                                // reset the first position to go over another string if exist
-                                firstPosition = -1;
-                            }
-                        }
+                        result.Append(pattern, copied, firstPosition - copied);
+                        // The expanded path is escaped so it stays literal inside a regex
+                        result.Append(Regex.Escape(new_str));
+                        copied = k + 1;
+                        firstPosition = -1;
+                        continue;
                     }
-                    // set the new string
-                    _patterns[j] = temp_str;
-                }
-            }
+                }
+
+                // First '%', or the end of a text that is no variable: it may open the next name
+                firstPosition = k;
+            }
+
+            result.Append(pattern, copied, pattern.Length - copied);
+            return result.ToString();
         }
 
         public override string ToString()
@@ -217,7 +222,8 @@
         /// </summary>
         public override void CreatePattern()
         {
-            // Check if there Env vars which need replaced in string inorder to convert them into regex pattern
+            // Check if there Env vars which need replaced in string inorder to convert them into regex pattern,
+            // any other '%' is compiled as it was written
             fileIndicatorFullPath.CheckForEnvVars();
             // Create regex pattern
             fileIndicatorName.CreateRegexPattern(Count.unique);
